The three SDK callback carriers, for messages, methods and events, each spell out the payload text, its reported length and the user pointer, and two of them also repeat the source, destination and sequence numbers. Nothing ties these copies together. Notes on what the length and pointer mean exist only on the message carrier, and code that only wants the payload cannot accept any callback without a version per class. The common arguments should be declared and documented once and be usable whichever callback they came from. Existing constructors, property names and values must stay as they are.

The three carriers do the same job with different keys. CallBackParamsInfoMsg is keyed by an integer MsgType, CallBackParamsInfoMethod by a Method string and CallBackParamsInfoEvent by an integer EventType. Behind the key, all three hold Msg, Len and User, and the first two also hold SrcId, DstId and Seq. Each class declares every one of those properties itself and assigns every one of them in its own constructor.

The cost shows already in the documentation. In CallBackParamsInfoMsg, Len is described as the byte count the SDK reported rather than the character count of Msg, and User as stored unchanged and never dereferenced. The same two properties on the method and event carriers have no such remark. Someone reading CallBackParamsInfoEvent could easily take Len for the string length, and the only hint to the contrary sits in another class.

The second cost is that the classes have no common type apart from object. A helper that only wants the payload and its reported length, say to keep or inspect it, needs an overload per carrier or two loose parameters. The carriers look interchangeable to a person, but the compiler sees three unrelated types.

The shared arguments fall into two layers, and I want the types to follow them. Msg, Len and User come with every callback. SrcId, DstId and Seq come with messages and methods only, and the summary on CallBackParamsInfoEvent says outright that events carry none of them. So I use two abstract bases: CallBackParamsInfoBase for the payload, and CallBackParamsInfoRouted on top of it for the three routing numbers. Messages and methods derive from the second, events directly from the first.

A single base holding all six properties would be shorter, but then an event would expose a SrcId, a DstId and a Seq that are always 0, and a reader could not tell whether 0 is a real id or simply absent. That would contradict the summary on the event class. Deriving the method carrier from the message carrier would be worse still, because a method would then have a MsgType it never receives.

An interface is the other candidate. It would give helpers a common type, but each class would still declare its own properties and repeat its own assignments, so half the problem would remain. Collapsing the three classes into one generic carrier with a key of type T would remove more text, yet it would lose the names MsgType, Method and EventType that callers read. Abstract bases keep those names and still put the shared part in one place.

For existing callers, the important thing is that each public constructor keeps its parameter list, with the same names, order and types. Take new CallBackParamsInfoMsg(7, 1, 2, 40, "{}", 2, IntPtr.Zero). Today the constructor body sets MsgType to 7, SrcId to 1, DstId to 2, Seq to 40, Msg to "{}", Len to 2 and User to IntPtr.Zero. Afterwards the body sets only MsgType, while SrcId, DstId and Seq are set in CallBackParamsInfoRouted and the last three in CallBackParamsInfoBase. All seven properties read back the same values as before.

An event shows the shorter chain. new CallBackParamsInfoEvent(3, "é", 2, IntPtr.Zero) gives EventType 3, Msg "é" and Len 2 under the present lines and under the new ones. Len stays 2 although Msg has one character, because the bases copy the number and never recompute it. What is new is that the object can be passed to a method taking CallBackParamsInfoBase, which can then read Msg and Len; no such parameter type exists now short of object.

The order in which the assignments run does change: the base constructors run first, so the payload is stored before the key. Nobody can observe this, since the setters are plain auto-properties and no constructor calls anything virtual or hands out the instance. A null Msg or an odd length still passes straight through, as there are no checks today and I add none. Making the bases abstract with protected constructors keeps anyone from building a carrier without a key.

One difference is visible to reflection: the shared properties now report a base class as their declaring type, and code that enumerates properties may meet them in another order. Code that asks only for members declared on the concrete class would miss them. Ordinary property access and object initialisers are unaffected. I think it unlikely that anything reflects over these carriers, but a search for such use is worth making, along with one for an existing type of either new name in this namespace.

The comments have to move with the code. The remarks on Len and User go to the base, so they now speak for all three carriers; the constructors treat nLen and user identically everywhere, and the length probably means the same for methods and events as it does for messages. The note at the top of the source says each constructor copies its parameters into properties one for one. That holds still, but I add a sentence saying that arguments shared by several callbacks live in the abstract carriers, so a reader knows where to look. The camera status types have nothing in common with this and stay out of it; the windows manager deserialises one of them from JSON.

A test should build each of the three carriers with a different value for every argument and read every property back. Distinct values matter, because SrcId, DstId and Seq are all int, and swapping two of them in a base call would compile without a warning. The same test can read Msg, Len and User through a CallBackParamsInfoBase reference for all three, and the routing numbers through CallBackParamsInfoRouted for messages and methods. One case with a Len that differs from Msg.Length pins down that the reported count is kept as given.

@@ -1,6 +1,7 @@
 /*
- * Plain carriers for SDK callback arguments and for camera status data. Each constructor copies
- * its parameters into properties one for one, with no checks. MessageCallback builds one
+ * Plain carriers for SDK callback arguments and for camera status data. Arguments that several
+ * callbacks share are declared once, in the abstract carriers. Each constructor copies its
+ * parameters into properties one for one, with no checks. MessageCallback builds one
  * CallBackParamsInfoMsg per native message, and HandleMsgInfo reads its MsgType, SrcId and Msg.
  */
 using System;
@@ -8,12 +9,11 @@
 
 namespace CodeMasterCli.Model.ComponentMsg
 {
-    public class CallBackParamsInfoMsg
+    /// <summary>
+    /// The payload arguments that every SDK callback delivers, whatever it is keyed by.
+    /// </summary>
+    public abstract class CallBackParamsInfoBase
     {
-        public int MsgType { get; set; }
-        public int SrcId { get; set; }
-        public int DstId { get; set; }
-        public int Seq { get; set; }
         public string Msg { get; set; }
         /// <summary>
         /// Byte count the SDK reported for the payload, not the character count of Msg.
@@ -25,12 +25,8 @@
         /// </summary>
         public IntPtr User { get; set; }
 
-        public CallBackParamsInfoMsg(int nMsgType, int nSrcId, int nDstId, int nSeq, string strMsg, int nLen, IntPtr user)
+        protected CallBackParamsInfoBase(string strMsg, int nLen, IntPtr user)
         {
-            MsgType = nMsgType;
-            SrcId = nSrcId;
-            DstId = nDstId;
-            Seq = nSeq;
             Msg = strMsg;
             Len = nLen;
             User = user;
@@ -38,29 +34,46 @@
     }
 
     /// <summary>
+    /// Adds the source, destination and sequence numbers that messages and methods carry.
+    /// </summary>
+    public abstract class CallBackParamsInfoRouted : CallBackParamsInfoBase
+    {
+        public int SrcId { get; set; }
+        public int DstId { get; set; }
+        public int Seq { get; set; }
+
+        protected CallBackParamsInfoRouted(int nSrcId, int nDstId, int nSeq, string strMsg, int nLen, IntPtr user)
+            : base(strMsg, nLen, user)
+        {
+            SrcId = nSrcId;
+            DstId = nDstId;
+            Seq = nSeq;
+        }
+    }
+
+    public class CallBackParamsInfoMsg : CallBackParamsInfoRouted
+    {
+        public int MsgType { get; set; }
+
+        public CallBackParamsInfoMsg(int nMsgType, int nSrcId, int nDstId, int nSeq, string strMsg, int nLen, IntPtr user)
+            : base(nSrcId, nDstId, nSeq, strMsg, nLen, user)
+        {
+            MsgType = nMsgType;
+        }
+    }
+
+    /// <summary>
     /// Same shape as CallBackParamsInfoMsg, but keyed by a method name string instead of an integer
     /// message type.
     /// </summary>
-    public class CallBackParamsInfoMethod
+    public class CallBackParamsInfoMethod : CallBackParamsInfoRouted
     {
         public string Method { get; set; }
-        public int SrcId { get; set; }
-        public int DstId { get; set; }
-        public int Seq { get; set; }
-        public string Msg { get; set; }
-        public int Len { get; set; }
-
-        public IntPtr User { get; set; }
 
         public CallBackParamsInfoMethod(string strMethod, int nSrcId, int nDstId, int nSeq, string strMsg, int nLen, IntPtr user)
+            : base(nSrcId, nDstId, nSeq, strMsg, nLen, user)
         {
             Method = strMethod;
-            SrcId = nSrcId;
-            DstId = nDstId;
-            Seq = nSeq;
-            Msg = strMsg;
-            Len = nLen;
-            User = user;
         }
     }
 
@@ -68,21 +81,14 @@
     /// Holds only the event type and payload; events carry no source, destination or sequence
     /// number.
     /// </summary>
-    public class CallBackParamsInfoEvent
+    public class CallBackParamsInfoEvent : CallBackParamsInfoBase
     {
         public int EventType { get; set; }
 
-        public string Msg { get; set; }
-        public int Len { get; set; }
-
-        public IntPtr User { get; set; }
-
         public CallBackParamsInfoEvent(int nEventType, string strMsg, int nLen, IntPtr user)
+            : base(strMsg, nLen, user)
         {
             EventType = nEventType;
-            Msg = strMsg;
-            Len = nLen;
-            User = user;
         }
     }
 
